Octet strings can only be handled as text. Encoding goes through ASCII, so any byte above 127 turns into '?'. Decoding hands back a string of char codes that the caller must convert back by hand. That makes binary octet strings awkward or impossible to send, and in SNMP and LDAP they are common: MAC addresses, keys, opaque identifiers.

I want a way to encode an octet string from raw bytes and to decode one straight into raw bytes. The bytes must come through exactly as they are, and an empty value should encode as a zero length. The existing string methods must behave exactly as they do now.

Today `FromOctetString` takes a string and runs it through `new ASCIIEncoding().GetBytes(octet)`. Its own comment says characters outside 0 to 127 become '?'. A caller holding a binary value, such as `{ 0x00, 0xC8, 0xFF }`, has no faithful way in. Turning it into a string first does not help, because 0xC8 and 0xFF both collapse to 0x3F. The method also returns null for an empty string rather than a zero-length encoding. An empty octet string is a legal value in BER, and this case cannot produce it.

Decoding has the opposite slant. `ToOctetString` already does the right thing byte for byte, mapping each byte to the char with the same code. But the result is a string, so the caller has to walk it and cast every char back to get bytes. Encoding loses data and decoding hands back the wrong type. Between them, binary octet strings cannot be round-tripped.

I plan to add a byte-array overload of `FromOctetString` and a decoder that returns bytes, `ToOctetStringBytes`. Both are public, and callers must use those names. The overload keeps the natural name, since C# allows overloading on parameter type and the string version stays as it is. The decoder cannot overload `ToOctetString` because only the return type differs, so it needs its own name. I am keeping the `To` prefix that every decoder in the class uses.

I also thought about switching the string encoder from ASCII to a Latin-1 style cast, so that it mirrors the decoder. That would quietly change the output for any caller passing non-ASCII text, from 0x3F to the char's low byte. The task asks that the string methods keep their results, so the ASCII path stays. The string encoder now delegates to the byte overload, passing the ASCII bytes. Its own guard keeps the null return for an empty string, and I am extending its comment to point callers with binary data to the byte form.

The byte overload writes `FromLength((UInt64)octet.Length)` and then the raw bytes into a `MemoryStream`, and returns `TruncateToByteArray` of it. That is the same shape the string version used, so the framing cannot drift between the two. An empty array gives a single 0x00 length byte, not null. That is deliberate: it is the one case the string form cannot express, and the doc comment says so.

For decoding, several methods already repeat the same job: read a length with `ToLength`, cap it with `LimitToRemaining`, then pull that many bytes. `ToOID` copies them one by one into a second stream, `ToOctetString` appends them as chars, and `ToIpAddress` formats them as numbers. The new byte decoder would be one more copy of that loop. I am adding a private `ReadContents` helper that does the length read and the capped read into an array. Both octet-string decoders will use it, and `ToOID` and `ToIpAddress` will switch over too, so the content-reading rule lives in one place.

Inside the helper, the length is already capped at `memorystream.Length - memorystream.Position` by `LimitToRemaining`. A single `memorystream.Read(contents, 0, contents.Length)` therefore fills the whole array, since `MemoryStream.Read` returns everything available up to the count. C# accepts a `UInt64` as an array size, and the capped value can never exceed what a `MemoryStream` can hold. A truncated encoding still yields only the bytes that exist, as the current loops do. The old loops could not read past the end either, because they also ran only to the capped length.

`ToOID` keeps its parsing untouched. It builds `memoid` over the returned array with the `MemoryStream(byte[])` constructor, which starts at position 0, so the explicit `memoid.Position = 0` and the copy loop go away. The `seqcount` and `len` locals are only used by that loop, so they go as well. The stream is only read afterwards, so being non-expandable does not matter. `ToIpAddress` loops over the array and appends `contents[i].ToString()` instead of `memorystream.ReadByte().ToString()`. The byte value and the int that `ReadByte` returned for it print identically, so "10.0.0.1" style output does not change.

Here are two worked examples. `FromOctetString("hi")` gives 02 68 69 today, and it still does, because the string path produces the bytes 0x68 0x69 and hands them to the overload. `FromOctetString(new byte[] { 0x00, 0xC8, 0xFF })` gives 03 00 C8 FF. The nearest thing possible today is a string holding those three chars, which gives 03 00 3F 3F.

Decoding 03 00 C8 FF with `ToOctetStringBytes` returns the three original bytes. With `ToOctetString` it returns the chars 0, 200 and 255, just as before. An encoding of just 00 decodes to an empty array and an empty string respectively.

There are a few edge cases to check. A null string or array still throws on `.Length`, the same as the string method already does. A literal `FromOctetString(null)` would now be ambiguous between the two overloads. No known caller does that, since they pass string literals such as "hi".

An indefinite-length 0x80 prefix still goes through `ToLength`'s existing wrap. Its result is capped by `LimitToRemaining` exactly as before, so every decoder that now reads through the helper sees the same length it saw before. When the stream is already at its end, `ToLength` reads a garbage length, the cap brings it to zero, and the helper returns an empty array. That matches the current loops, which did nothing in that case.

Tests should pin down a few things. The byte round trip 03 00 C8 FF should come back exactly through `ToOctetStringBytes`. An empty array should encode as 00 and decode back to an empty array. The string "hi" should still give 02 68 69 and decode to "hi". A binary payload decoded with `ToOctetString` should still yield char codes equal to the byte values. The existing OID case "1.2.840.113549.1.1.1" and an IP address round trip should continue to pass unchanged, which covers the two decoders moved onto the shared helper.

@@ -61,6 +61,22 @@
 			}
 
 			return len;
+		}
+
+		/// <summary>
+		/// Reads a length followed by that many content bytes and returns the content bytes exactly
+		/// as they stand. The length is capped at the bytes left in the stream, so a truncated
+		/// encoding returns fewer bytes rather than reading past the end.
+		/// </summary>
+		private static byte[] ReadContents(MemoryStream memorystream)
+		{
+			UInt64 len = LimitToRemaining(memorystream, ToLength(memorystream));
+			byte[] contents = new byte[len];
+
+			// The cap above guarantees the stream holds every requested byte.
+			memorystream.Read(contents, 0, contents.Length);
+
+			return contents;
 		}
 
 		/// <summary>
@@ -321,18 +337,28 @@
 			// An empty string returns null, not a zero-length encoding.
 			if(octet.Length > 0)
 			{
-				// ASCII encoding replaces characters outside 0 to 127 with '?'.
-				byte[] val = new ASCIIEncoding().GetBytes(octet);
-				byte[] enclength = BasicEncodingRules.FromLength((UInt64)val.Length);
-
-				MemoryStream membuffer = new MemoryStream();
-				membuffer.Write(enclength, 0, enclength.Length);
-				membuffer.Write(val, 0, val.Length);
-
-				encOctet = TruncateToByteArray(membuffer);
+				// ASCII encoding replaces characters outside 0 to 127 with '?'. Binary values
+				// should use the byte array form instead.
+				encOctet = BasicEncodingRules.FromOctetString(new ASCIIEncoding().GetBytes(octet));
 			}
 
 			return encOctet;
+		}
+
+		/// <summary>
+		/// This static interface method accepts raw bytes and returns a byte array
+		/// representing the BER encoded octet string, with every byte kept as it is.
+		/// An empty array encodes as a zero length, 0x00, rather than null.
+		/// </summary>
+		public static byte[] FromOctetString(byte[] octet)
+		{
+			byte[] enclength = BasicEncodingRules.FromLength((UInt64)octet.Length);
+
+			MemoryStream membuffer = new MemoryStream();
+			membuffer.Write(enclength, 0, enclength.Length);
+			membuffer.Write(octet, 0, octet.Length);
+
+			return TruncateToByteArray(membuffer);
 		}
 
 		public static byte[] FromIpAddress(string ipaddress)
@@ -485,18 +511,9 @@
 		{
 			string decOid = "";
 
-			MemoryStream memoid = new MemoryStream();
-
-			UInt64 seqcount = 0;
-			UInt64 len = LimitToRemaining(memorystream, ToLength(memorystream));
+			MemoryStream memoid = new MemoryStream(ReadContents(memorystream));
 
 			uint sid = 0;
-
-			for(seqcount = 0; seqcount < len; seqcount++)
-			{
-				memoid.WriteByte((byte)memorystream.ReadByte());
-			}
-			memoid.Position = 0;
 
 			sid = ToSid(memoid);
 
@@ -527,16 +544,25 @@
 		{
 			string decOctet = "";
 
-			UInt64 len = LimitToRemaining(memorystream, ToLength(memorystream));
-
-			UInt64 seqcount = 0;
-			for(seqcount = 0; seqcount < len; seqcount++)
+			byte[] contents = ReadContents(memorystream);
+
+			for(int i = 0; i < contents.Length; i++)
 			{
 				// Each byte maps directly to a char code 0 to 255, without text decoding.
-				decOctet += (char)memorystream.ReadByte();
+				decOctet += (char)contents[i];
 			}
 
 			return decOctet;
+		}
+
+		/// <summary>
+		/// This static interface method accepts a single memory stream
+		/// parameter and returns the raw bytes of an octet string from Basic
+		/// Encoded Rule encoded data. A zero length gives an empty array.
+		/// </summary>
+		public static byte[] ToOctetStringBytes(MemoryStream memorystream)
+		{
+			return ReadContents(memorystream);
 		}
 
 		/// <summary>
@@ -548,10 +574,10 @@
 		{
 			string decIp = "";
 
-			UInt64 len = LimitToRemaining(memorystream, ToLength(memorystream));
+			byte[] contents = ReadContents(memorystream);
 
 			bool first = true;
-			for(UInt64 seqcount = 0; seqcount < len; seqcount++)
+			for(int i = 0; i < contents.Length; i++)
 			{
 				if(first)
 				{
@@ -562,7 +588,7 @@
 					decIp += ".";
 				}
 
-				decIp += memorystream.ReadByte().ToString();
+				decIp += contents[i].ToString();
 			}
 
 			return decIp;
